The debug hand reproduction tags seat 0's own hole cards as belonging to seat 1. It also scores seat 1 only after the shared community cards have been retagged for seat 0. Both scored hands therefore hold cards marked with the wrong seat. Each seat's hand should be evaluated with every card carrying that seat's index, so the reproduced showdown matches what the seats actually hold.

The reproduction coroutine builds two hands from named card objects. First it gives seat 1 its own cards with playerOwnerIdxOnTable set to 1. Then it gives seat 0 its own cards, but that loop also writes playerOwnerIdxOnTable = 1, an apparent copy of the seat 1 loop. After that the same community BBcard objects are appended to seat 1 with index 1 and then to seat 0 with index 0. The existing comment already says their index ends at 0. Only after both community loops does the coroutine call getCardsResult for seat 1 and then for seat 0. So when seat 1 is scored, all of its community cards are marked as seat 0's. Seat 0's list mixes its own cards marked 1 with community cards marked 0.

getCardsResult takes the seat index as a separate argument, so it may not rely on the tag for ranking. But playerOwnerIdxOnTable is the only per-card record of which seat a card belongs to. The showdown that starts right after probably reads it when it highlights or moves cards. A debug path whose purpose is to reproduce a hand faithfully should not hand over cards with crossed ownership.

The smallest faithful fix has two parts. The first is the obvious one: seat 0's own-card loop must write 0. The second concerns the community cards. They are shared objects, so one tag cannot be right for both seats at once. What I can guarantee is that each seat is scored while the cards carry its index. I therefore move seat 1's evaluation, its cardsCheckResult assignment and its InGame state up to just after the first community loop, before the second loop retags them for seat 0. Seat 0 is then scored after its loop, exactly where it is now. I considered cloning the community cards per seat, but these are scene objects named for their values, and duplicating them would change more than a debug path warrants. Reordering keeps the same calls, the same results stored on the seats, and the same folds of seats 2 to 4 before the showdown starts.

Take a seat 0 card named "2_5". It still gets cardValue (5, 2) and cardValueAce (5, 2), but its owner becomes 0 instead of 1. Take a community card named "1_3". It gets cardValue (3, 1) and cardValueAce (3, 14) as before. When seat 1 is scored, that card now carries owner 1 rather than 0. After seat 0 is scored it still ends at 0, as the existing comment states. The parse rules, the ace handling and the requirement that names have two numeric parts are untouched.

The comment above the evaluation block says both seats must hold their full list before it runs. That becomes false, so I replace it with a comment about seat 0 alone and add a comment explaining why seat 1 is scored early. A check for this would load two hands and assert two things. While seat 1's hand is scored, every card in it reports owner 1. Once seat 0's hand is scored, every card in it reports owner 0.

@@ -267,7 +267,7 @@
 			{
 				debugReproduce.cardsPlayer_0[i].cardValueAce = new Vector2(cardValue.x, cardValue.y);
 			}
-			debugReproduce.cardsPlayer_0[i].playerOwnerIdxOnTable = 1;
+			debugReproduce.cardsPlayer_0[i].playerOwnerIdxOnTable = 0;
 			playerDataController.allPlayersPlayerDataList[0].playerCards.Add(debugReproduce.cardsPlayer_0[i]);
 
 
@@ -293,6 +293,12 @@
 			playerDataController.allPlayersPlayerDataList[1].playerCards.Add(debugReproduce.cardsComunity[i]);
 		}
 
+		// Seat 1 is scored now, while the shared community cards still carry its index. The next
+		// loop retags the same BBcard objects for seat 0.
+		cardsCheckResult = GetComponent<CardsCheckingController>().getCardsResult(playerDataController.allPlayersPlayerDataList[1].playerCards, 1);
+		playerDataController.allPlayersPlayerDataList[1].cardsCheckResult = cardsCheckResult;
+		playerDataController.allPlayersPlayerDataList[1].playerStateOnTable = LocalGamePlayerDataController.PlayerStateOnTable.InGame;
+
 		for (int i = 0; i < debugReproduce.cardsComunity.Count; i++)
 		{
 
@@ -312,12 +318,8 @@
 		}
 
 
-		// Each hand is scored by CardsCheckingController on this GameObject and stored on the
-		// seat. Seats 0 and 1 must each hold their full card list before this runs.
-		cardsCheckResult = GetComponent<CardsCheckingController>().getCardsResult(playerDataController.allPlayersPlayerDataList[1].playerCards, 1);
-		playerDataController.allPlayersPlayerDataList[1].cardsCheckResult = cardsCheckResult;
-		playerDataController.allPlayersPlayerDataList[1].playerStateOnTable = LocalGamePlayerDataController.PlayerStateOnTable.InGame;
-
+		// Seat 0 is scored by CardsCheckingController on this GameObject once it holds its full
+		// card list, with every card tagged as its own.
 		cardsCheckResult = GetComponent<CardsCheckingController>().getCardsResult(playerDataController.allPlayersPlayerDataList[0].playerCards, 0);
 		playerDataController.allPlayersPlayerDataList[0].cardsCheckResult = cardsCheckResult;
 		playerDataController.allPlayersPlayerDataList[0].playerStateOnTable = LocalGamePlayerDataController.PlayerStateOnTable.InGame;
